When the settings file exists but its content is damaged (empty, malformed JSON, or with no text value for the working folder), reading the working folder fails with a low-level parsing exception and the user's choice is lost. Saving should also keep a spare of the setting beside the settings file. Reading should recover the folder from that spare if the main content is damaged, and use the usual Documents subfolder if the spare is no help either. A missing settings file must still mean the Documents subfolder, and a readable path that breaks the folder rules must still be refused.

Read has two outcomes planned for today: no settings file, which gives the Documents subfolder, and a good file, whose path goes through Validate. Everything between those two escapes as whatever the JSON library throws. An empty file makes JsonDocument.Parse throw a JsonException, an object without workingDirectory makes GetProperty throw a KeyNotFoundException, as the comment there admits, and a number in that property makes GetString throw an InvalidOperationException. None of these tells a user what to do, and the folder they chose is stored nowhere else. The move in Save guards against half-written JSON from our own writing, but not against damage from a disk fault or a hand edit.

Falling back straight to the Documents subfolder would be the smallest cure, but it would quietly switch the user to another folder although they had chosen one. I prefer to store the choice twice, in the settings file and in a spare next to it with .bak appended to the name. Both hold the same JSON, so the stored format stays as it is. I also considered keeping the previous settings file as the spare, which a replace operation would offer cheaply, but then recovery would bring back an older folder than the one last chosen, which is harder to notice than a failure. With equal contents, recovery normally gives exactly the last saved choice.

The reading splits into a helper, ReadStored, which returns the stored text or null when the content is unusable. It catches only JsonException and InvalidOperationException, and uses TryGetProperty so that a missing property is null without an exception. A root that is not an object, or a value that is not a string, raises InvalidOperationException and lands in the same place. A JSON null also comes back as null and now counts as damage, whereas today it reaches Validate and is refused. I leave I/O and access errors alone: a file that is locked for a moment is not damaged, and falling back then would hide a perfectly good setting.

Two boundaries need care. If the settings file is absent, Read returns the default without looking at the spare, so deleting that file still resets the choice. If the file is readable but its path breaks the rules, such as a drive root, Validate still throws, because that is a readable answer that needs a new choice, not damage. The same check applies to a path taken from the spare, so recovery opens no way around the rules.

In Save the spare is written first. If that fails, Save throws and the settings file is untouched, so an exception still means the setting in force has not changed. If the spare succeeds and the main write fails, a valid settings file still wins on the next Read, and a missing one still means the default. Both writes need the same temporary file and move, so I turn that sequence into WriteReplacing and call it twice. The two writes follow each other closely and are not flushed to disk explicitly, so one power cut could spoil both; the Documents subfolder covers that case.

Suppose D:\Jobs is saved and the settings file is later reduced to {}. Today Read throws KeyNotFoundException; afterwards ReadStored gives null for the main file, reads D:\Jobs from the spare, and Read returns D:\Jobs. With an empty settings file and no spare, as on a machine that last saved before this change, Read throws JsonException today and returns the BrasaRix folder under Documents afterwards.

Tests should pass their own settings path and cover an empty file, {}, a numeric value and a null value, each with a good spare and without one. They should also pin down that a missing main file ignores the spare, that a stored drive root still raises InvalidDataException even beside a good spare, and that Save leaves two files with equal contents and no temporary ones. Any caller or test that relies on the parsing exceptions, or expects a single file in the settings folder, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's project folder in a small JSON settings file under local application data. Read
  * returns a Documents subfolder when no settings file exists; otherwise it parses the file and
- * re-checks the stored path. Validate accepts only an absolute path that is neither a drive root
+ * re-checks the stored path. If the content is damaged, Read turns to the spare beside the file,
+ * then to the Documents subfolder. Validate accepts only an absolute path that is neither a drive root
  * nor inside the installation folder, and returns it normalized. Save validates, proves the folder
- * is writable, then writes the setting through a temporary file.
+ * is writable, then writes the spare and the setting, each through a temporary file.
  */
 using System.Text.Json;
 
@@ -15,13 +16,32 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Moving Projects", "BrasaRix", "workspace.json");
 
+    private static string SparePath(string path) => path + ".bak";
+
     internal static string Read(string? settingsPath = null)
     {
         string path = settingsPath ?? SettingsPath;
-        if (!File.Exists(path)) return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BrasaRix");
-        using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(path));
-        // A settings file without this property makes GetProperty throw instead of falling back.
-        return Validate(settings.RootElement.GetProperty("workingDirectory").GetString());
+        string defaultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BrasaRix");
+        if (!File.Exists(path)) return defaultDirectory;
+        // Only damaged content falls back; a readable path that breaks the rules still throws.
+        string? stored = ReadStored(path) ?? ReadStored(SparePath(path));
+        return stored is null ? defaultDirectory : Validate(stored);
+    }
+
+    // Null means a missing file or damaged content; failures to open the file still propagate.
+    private static string? ReadStored(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(path));
+            return settings.RootElement.TryGetProperty("workingDirectory", out JsonElement directory) ? directory.GetString() : null;
+        }
+        // InvalidOperationException covers a root that is no object and a value that is no string.
+        catch (Exception damage) when (damage is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     internal static string Validate(string? directory)
@@ -46,11 +66,19 @@
         {
         }
 
-        string path = settingsPath ?? SettingsPath, temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string path = settingsPath ?? SettingsPath, contents = JsonSerializer.Serialize(new { workingDirectory });
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The spare goes first: if it can't be written, Save throws with the setting unchanged.
+        WriteReplacing(SparePath(path), contents);
+        WriteReplacing(path, contents);
+    }
+
+    private static void WriteReplacing(string path, string contents)
+    {
+        string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new { workingDirectory }));
+            File.WriteAllText(temporaryPath, contents);
             // Replacing the target in one move avoids half-written JSON; finally removes the
             // temporary file if writing or moving fails.
             File.Move(temporaryPath, path, overwrite: true);
